A worn gadget can only be repaired all at once. The repair clears every point of wear, and the only price available covers the whole amount, so a player who cannot pay for a full repair gets nothing.

Let a gadget be repaired by a chosen number of wear points, and let callers ask beforehand what that would cost. Asking for more points than are worn should count as a full repair. Repairing in several steps must add up to the same price as repairing once. Full repair and its current price must stay exactly as they are.

Repair is all or nothing today. RepairCondition sets m_degradation to zero whenever the gadget can degrade and has some wear, and repairCost prices exactly that: degradation over durability, times FULL_REPAIR_COST, times fullGadgetCost, rounded half up. The wear itself is a plain integer count, so nothing in the data prevents clearing part of it. What is missing is a way to say how much, and a price to go with it.

The natural shape is an overload of RepairCondition that takes a number of points, plus a method that quotes the cost for the same number. The existing parameterless RepairCondition can pass the current degradation to the overload, which keeps one rule for what counts as a successful repair. With wear present it still ends at zero and returns true. With no wear, or on a gadget that cannot degrade, it still returns false.

The price needs more care than the repair. The obvious approach is to run the requested points through the present formula, but that rounds each step separately. With durability 100 and a full cost of 50, a single point is worth 0.375, which rounds to 0. A gadget with 40 points of wear, which costs 15 to repair now, could then be restored for nothing, one point at a time. Rounding every step up would close that hole but overcharge whoever repairs in small steps. Neither respects the price already set for a full repair.

So I price a partial repair as the cost of the wear before it minus the cost of the wear left after it. Those differences cancel along a chain of repairs, so any split comes to the same sum. Take durability 10, degradation 4 and full cost 50. The full price is 15 both before and after this work. One point costs 15 minus the price of 3 wear, which is 11.25 rounded to 11, so 4. The remaining three points then cost 11, and the two steps total 15. Rounding each point separately would charge 4 four times, 16 in all.

This needs the formula for an arbitrary amount of wear, so I move it into a small private helper that repairCost also uses. The arithmetic, the order of the factors and the rounding stay the same, so repairCost returns the values it returns now, and it still logs its error and gives 0 when there is nothing to repair. RepairList decides what to offer by checking repairCost and builds its entries from it, so that figure must not move. Offering partial repairs to the player is a separate step there.

The requested points need bounds at both ends. More points than the gadget has worn are cut down to the wear, in the quote and in the repair alike, so the count never goes negative and nobody pays for points that do not exist. Zero or negative points repair nothing: the repair returns false and the quote is 0. I keep the quote silent in that case, unlike repairCost, because asking about a zero amount is an ordinary question while a player picks a number.

Two consequences deserve attention. Degradation keeps growing past durability, so a small repair can leave a gadget still fully worn out: with durability 10 and degradation 12, two points bring it only to 10. I leave that as it is, since the quote for those two points, 45 minus 38, or 7, follows the price of the whole. Also, a cheap gadget can have single steps that cost 0, because the rounded price does not change between two neighbouring counts. A run of repairs still totals correctly, but a caller that wants every repair to cost something should check the quote first, much as RepairList does with repairCost.

Tests should pin the price of 15 for the example above, the 4 and 11 of its two steps, and a point-by-point repair at durability 100 that still sums to the full price. They should also cover a request larger than the wear, a request of zero or less, and the parameterless repair both with and without wear. The comment at the top of the class describes what it offers, so it should mention partial repair too.

@@ -2,8 +2,9 @@
  * Base class for equipment that wears out. It keeps a GadgetData and a degradation count, which
  * comes from a save or starts at zero. condition, unusable and repairCost derive from that count
  * against durability. DegradeCondition adds one wear and tells GameScene once durability is used
- * up. AccumulateTraits applies the base traits and any boost traits and resists to an Attributes
- * set.
+ * up. RepairCondition clears all wear or a given number of points, and GetRepairCost prices such
+ * a partial repair. AccumulateTraits applies the base traits and any boost traits and resists to
+ * an Attributes set.
  */
 using FunSound;
 using QuareVia;
@@ -146,14 +147,33 @@
 		get
 		{
 			if(this.canDegrade && this.degradation > 0){
-				float fullRepair = (float)this.degradation / this.m_data.durability;
-				// Share worn times 0.75 of the full cost, rounded half up: durability 10,
-				// degradation 4 and full cost 50 give 15.
-				return (int)((fullRepair * FULL_REPAIR_COST * this.fullGadgetCost) + 0.5f);
+				return CostOfWear(this.degradation);
 			}
 			Debug.LogError("No repair cost: " + this.name);
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Cost of repairing only the given points of wear; 0 when there is nothing to repair.
+	/// </summary>
+	public int GetRepairCost(int points)
+	{
+		if(!this.canDegrade || this.degradation <= 0 || points <= 0){
+			return 0;
+		}
+		// Priced as the drop in the full repair cost, so that repairs made in steps add up to
+		// repairCost. Rounding each step by itself could make small steps free.
+		int remaining = this.degradation - Mathf.Min(points, this.degradation);
+		return CostOfWear(this.degradation) - CostOfWear(remaining);
+	}
+
+	private int CostOfWear(int wear)
+	{
+		float wornShare = (float)wear / this.m_data.durability;
+		// Share worn times 0.75 of the full cost, rounded half up: durability 10,
+		// wear 4 and full cost 50 give 15.
+		return (int)((wornShare * FULL_REPAIR_COST * this.fullGadgetCost) + 0.5f);
 	}
 
 	public void DegradeCondition()
@@ -169,8 +189,16 @@
 
 	public bool RepairCondition()
 	{
-		if(this.canDegrade && this.degradation > 0){
-			this.m_degradation = 0;
+		return RepairCondition(this.m_degradation);
+	}
+
+	/// <summary>
+	/// Repairs up to the given points of wear. Returns false when nothing was repaired.
+	/// </summary>
+	public bool RepairCondition(int points)
+	{
+		if(this.canDegrade && this.degradation > 0 && points > 0){
+			this.m_degradation -= Mathf.Min(points, this.m_degradation);
 			return true;
 		}
 		return false;
